The lobby's chance button only ever opens the first open chance. When a player has several open at once, pressing it again brings up the same one, so this button never leads to the others until the first is gone. Repeated presses should take the player through every open chance in turn and then start over, with the first press still opening the first chance.

OnClick_g2_3_3_13_ChanceBtn asks CSPlayer for the list of open chances and, when it is not empty, opens g43_3 with chances[0]. Nothing about earlier presses is kept, so the choice depends only on the order of that list. With chances 11, 12 and 13 open, every press gives 11. Chances 12 and 13 stay out of reach from this button until 11 leaves the list, and by then they may be gone too, since these are probably limited in time.

The smallest cure would be to remember the last chance opened and take the one after it. That goes wrong as soon as the list changes between presses. If 12 was the last one opened and the player then uses it up, it can no longer be found, and a plain search falls back to 11, which was already seen, ahead of 13, which was not. A remembered index has the same weakness, because the entries shift under it. A list to pick from inside the lobby would show everything at once, but it needs a new window, which is far more than this button calls for. So I keep the chances opened so far in the current round and open the first one that is not among them.

With 11, 12 and 13 open, four presses then give 11, 12, 13 and 11, where today they give 11 each time. If 12 closes after the second press, the third gives 13. If a new chance 10 appears at the front after 11 was opened, the next press gives 10, then the round goes on with 12. With a single open chance, every press opens that one, exactly as now. With none, nothing opens, also as now.

Two details need care. Chances that have closed must be dropped from the remembered ones; otherwise one that closes and opens again within a round would be passed over as already seen. And a chance should count as opened only when UIValOpen really returns a window, so the recording belongs inside the existing null check, beside SetTweenBtn. That call still has to happen for each window, because g43_3 resets the button's tweens when it is destroyed. The memory lives in the lobby menu object itself and is not saved, so a freshly created menu starts again with the first chance. That seems right for a convenience like this.

A test should pin down the order over a full round and its restart, a chance closing in the middle of a round, one closing and reopening, and the cases of one chance and none. What still has to be checked in the running game is a press while g43_3 is already on screen. The window probably covers the button, but if it does not, the second UIValOpen now carries a different chance than the one being displayed.

@@ -20,6 +20,9 @@
 
     // The special-mission group of the events (g41_1's own group).
     private const long EVENT_GID = 100;
+
+    // The open chances the chance button has already opened in this round.
+    private readonly List<long> shownChances = new List<long>();
 
     protected override void InitUIManager()
     {
@@ -121,18 +124,36 @@
         TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.GUILDWORLD);
     }
 
-    // The first open chance; g43_3 resets this button's tweens when it is destroyed.
+    // The open chances in turn, one a press; g43_3 resets this button's tweens when it is
+    // destroyed.
     void OnClick_g2_3_3_13_ChanceBtn()
     {
         List<long> chances = CSPlayer.Instance.GetChanceListByType(QuestFlagType.FLAG_CHANCE);
         if (chances.Count > 0)
         {
-            CSG43_3 ui = (CSG43_3)TSingleton<UIPrefabManager>.Instance.UIValOpen("g43_3", 0, chances[0]);
+            long chanceTID = GetNextChance(chances);
+            CSG43_3 ui = (CSG43_3)TSingleton<UIPrefabManager>.Instance.UIValOpen("g43_3", 0, chanceTID);
             if (ui != null)
             {
+                shownChances.Add(chanceTID);
                 ui.SetTweenBtn(GetGameObject("g2_3_3_13_ChanceBtn"));
             }
         }
+    }
+
+    // The first chance not opened in this round; once all were, a new round starts with the first.
+    long GetNextChance(List<long> chances)
+    {
+        // A chance that has closed counts as new if it opens again.
+        shownChances.RemoveAll(tid => !chances.Contains(tid));
+
+        int next = chances.FindIndex(tid => !shownChances.Contains(tid));
+        if (next < 0)
+        {
+            shownChances.Clear();
+            next = 0;
+        }
+        return chances[next];
     }
 
     void OnClick_g2_3_3_15_JewelNationBtn()
